A copy-SPI-block command that comes back as a reply gives no sign that its values were ever read, and each caller must compare fields itself to learn whether it answers a given request. Let the command say whether it has been filled from received bytes, and whether it answers a particular request by destination and block. Sending and parsing must stay as they are.

The same class serves as the outgoing request and as the incoming reply. On the way in, Deserialize fills dest, src and block and returns null, and that is the only effect it has. Nothing records that it ran. An object created empty therefore looks just like one whose three values arrived as zero, since the uint fields start at zero. The question of whether a reply belongs to a request is left to whoever holds both objects; the updater does this today by comparing Dest and Block by hand.

I want the answer to live here, because this class knows which values come back and which do not. The comment in Deserialize already says pcmac and reboot keep whatever they held, so comparing either one would test leftovers and not the reply. That rules out a general comparison of all fields. Src is a closer call, because it is read back. The updater's own check ignores it, though, and I don't know that every device echoes it faithfully. Matching on dest and block alone means the updater can adopt the new check later without starting to reject replies it accepts now. The comment on the method says that src is left out, so a caller who cares can still compare it.

The second piece is a flag that is true only after all three reads are done. I clear it at the start of Deserialize and set it after block is read. If the bytes run short, ByteStream probably throws, which still has to be checked; in that case the flag stays false even when the object had been filled before, although dest may already have been overwritten. Exposing the flag as a read-only property lets a caller tell a missing answer from a wrong one.

Take the updater's second copy, with Dest 0x300000 and Block 0x001000. A reply carrying those two values answers it, and a late reply to the first copy, with Dest 0x000000, does not. A hand comparison gives the same two results today. The difference shows with an object that was never deserialized, set against a request whose dest and block are both 0: comparing the fields says they match, while the new check says no. A request object asked about itself also gets no, because it was never received.

Existing callers see nothing new: the reads keep their order, the return value is still null, and the new members are purely additional. A test should pin down the match, a differing dest, a differing block, a differing src that still matches, and the never-filled object. It should also check that the flag is false on a new command and true after a complete Deserialize. I add no handling for a null request, since asking about no request is a caller's mistake.

@@ -17,6 +17,17 @@
         uint src;
         uint block;
         uint reboot = 0;
+
+        bool received;
+
+        /// <summary>
+        /// True once Deserialize has read dest, src and block; stays false for a command that was
+        /// only built for sending.
+        /// </summary>
+        public bool Received
+        {
+            get { return received; }
+        }
 
         public ulong Pcmac
         {
@@ -70,12 +81,26 @@
         {
             // Only dest, src and block are read, so pcmac and reboot keep whatever they held; null
             // is returned, leaving no bytes for the caller.
+            received = false;
             var stream = new ByteStream(base.Deserialize(byt));
 
             dest = stream.ReadUInt32();
             src = stream.ReadUInt32();
             block = stream.ReadUInt32();
+            received = true;
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether this command, filled by Deserialize, answers the given request.
+        /// Dest and block must agree. Src is not compared, and pcmac and reboot cannot be, because
+        /// a reply does not fill them. A command that was never received answers nothing.
+        /// </summary>
+        public bool IsReplyTo(CopySpiBlockSwitchingCommand request)
+        {
+            return received
+                && dest == request.dest
+                && block == request.block;
         }
 
         /// <summary>
